Code that receives a variable-slope entry has no direct way to tell whether it describes one station or a stretch between two stations, and must infer it from which distances happen to be null. Let callers ask the entry itself, so wrong-form reads can be avoided.

An entry comes in two forms: a single point, with one reference distance, and a span, with a start and an end distance. Which one it is depends on the constructor used, and the public surface only hands out the individual entries. A consumer therefore has to know that ReferenceDistanceAlongEntry is filled for one form and ReferenceStartDistanceAlongEntry for the other. The profile-by-projection rule goes straight to the start and end entries and takes .Value from the end slope or end offset, which only makes sense for a span.

I want two boolean properties, IsSinglePoint and IsSpan, each next to the distance it depends on. They derive the answer from the rule's distances. The alternative is a flag set in the constructors, but the rule sits in a replaceable holder, so a flag could disagree with the rule actually in place. Slope and offset are poor indicators, because the parent creates valid spans with a null slope or a null offset. Distance is what separates the forms.

Take an entry built with distance 25 and slope 0.02. Today a caller gets the distance 25 from ReferenceDistanceAlongEntry and must interpret it; with the new properties IsSinglePoint is true and IsSpan is false. For a span from 10 to 40, IsSinglePoint is false and IsSpan is true. This relies on the rule returning null for a distance it was never given, which is probably so but should be confirmed by a test.

IsSpan needs both distances, since a start alone does not bound a stretch; such an entry answers false to both questions. So does an entity whose holder has no rule, which is why I prefer two properties to one that would label everything else a span. Tests should pin down both forms, an offset-only span, a span missing its end, and an empty holder. The existing getters keep their results, so present callers are unaffected.

@@ -84,6 +84,18 @@
 
         #region Public properties
         /// <summary>
+        /// True when the rule holds a plain reference distance, so the entry describes one station.
+        /// </summary>
+        public bool IsSinglePoint
+        {
+            get
+            {
+                var rule = this.m_distanceAlongSlopeEntryRuleHolder.ObjectReference as DistanceAlongSlopeEntityRule;
+                return rule != null && rule.ReferenceDistance != null;
+            }
+        }
+
+        /// <summary>
         /// Distance of a single-point entry, filled only by the two- and four-argument
         /// constructors.
         /// </summary>
@@ -119,6 +131,19 @@
                 if (rule != null)
                     return rule.ReferenceOffset;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the rule holds both a start and an end distance; without a rule both this and
+        /// IsSinglePoint are false.
+        /// </summary>
+        public bool IsSpan
+        {
+            get
+            {
+                var rule = this.m_distanceAlongSlopeEntryRuleHolder.ObjectReference as DistanceAlongSlopeEntityRule;
+                return rule != null && rule.ReferenceStartDistance != null && rule.ReferenceEndDistance != null;
             }
         }
 
